Providers built on DataAccess cannot influence how their pictures are resized. A picture smaller than the requested size is always stretched up to it, which makes it blurry and larger for no gain, and the JPEG compression level is whatever the platform picks.

Let each provider decide, in the same way as it sets its caching options, whether small pictures may be enlarged and which JPEG quality from 0 to 100 is used. A quality outside that range should be refused. A provider that sets neither must get exactly the results it gets today, and the output stays JPEG.

ResizeImageFile takes picture bytes and a target size, and its own comment admits that nothing stops a small image from being enlarged. The longer side always ends up equal to the target, so a picture that starts out smaller is blown up. The interpolation can only invent pixels, so the result looks soft and usually takes more bytes than it deserves.

The cause sits in CalculateDimensions. It compares height with width only to decide which side receives the target, and then scales the other side by the ratio. It never asks whether that ratio is above one. Shrinking and enlarging are the same operation to it, and a derived class has nothing to set that would separate them.

The second gap is the save call. The bitmap is written with ImageFormat.Jpeg and no encoder parameters, so the compression level is whatever the platform's encoder uses by default. One provider may want light thumbnails for lists while another wants crisp product pictures, and neither can say so. Both gaps come down to one need: a provider should be able to tune the resize helper it inherits.

The class already shows how providers are tuned. EnableCaching is a protected property over a private field with a default, and the header comment says derived constructors fill such values in. I follow that pattern with two more properties, EnlargeSmallImages and ImageQuality. Several providers, such as ShopProvider and PagesProvider, inherit from DataAccess, so the setting belongs on the instance and not in anything static; one provider's choice must not leak into another's.

The alternative is extra parameters on ResizeImageFile. That makes every call site repeat the policy, and it lets two calls within the same provider drift apart. Which quality a provider wants is a matter of configuration, not of a single call, so a property is the better home. It also leaves both existing method signatures alone, so any code that calls them still compiles as it stands.

Defaults matter most for compatibility. EnlargeSmallImages starts as true, which is today's behaviour. ImageQuality is a nullable int that starts as null, and null means that the present Save call with ImageFormat.Jpeg is used unchanged. I prefer null to writing down a number that I believe matches the platform's default, because a wrong guess would quietly change the bytes of every picture. Null also gives a provider a way back to the platform's choice after setting a value.

I put the size check in CalculateDimensions and not in ResizeImageFile. The method is protected, so a derived class can ask it directly for the size a picture will have, and that answer should agree with the picture that is really produced. If the check lived only in ResizeImageFile, the two could disagree as soon as the setting is off.

Take a 100x50 picture with a target of 200. Height is not greater than width, so the present lines set the width to 200 and the height to 50 times 2, giving 200x100. With EnlargeSmallImages off, the longer side is 100, which is below 200, so the size comes back as 100x50. With the setting left on, the new condition is false at its first part and the result is still 200x100.

Now take the 800x600 picture from the existing comment, again with a target of 200. The longer side is 800, so the new check never applies, whichever way the setting stands, and the result is 200x150 both before and after. The check has to look at the longer side and not at just any side: a 150x600 picture has a width below 200, yet it still needs shrinking, and it comes out at 50x200.

The boundary is harmless. When the longer side equals the target exactly, the ratio is one and the existing arithmetic returns the same dimensions, so a strict comparison is enough. The truncation by the int cast stays as it is; a very long, thin picture can still reach zero on its short side when it is shrunk. That is a separate matter which affects current results, and I leave it alone here.

A small picture that keeps its dimensions still goes through the redraw and the save. Handing back the input bytes would be tempting, but then the method would sometimes return a PNG or a GIF, and whoever stores or serves the result probably relies on it being JPEG. So the setting affects only the dimensions, and the comment on ResizeImageFile can go on promising JPEG output for any input.

For an explicit quality, the save needs the codec overload, which takes an ImageCodecInfo and an EncoderParameters object. The quality parameter must be passed as a long: EncoderParameter has overloads for several numeric types, and the JPEG encoder expects the long one, so the cast is deliberate. The parameters hold unmanaged memory, hence the using block. The codec is found by comparing FormatID with the JPEG format's Guid, and if none matches I throw an InvalidOperationException, because writing some other format under a JPEG promise would be worse. All of this lives in System.Drawing.Imaging, which the class already uses by its full name, so no new import is needed.

The ImageQuality setter refuses values below 0 or above 100 with an ArgumentOutOfRangeException. A mistake in a provider's configuration then shows up in the constructor, next to its cause, and not later during an upload. Both comparisons are false for null, so assigning null passes the check. The ends of the range, 0 and 100, are accepted. The comments need care too: the remark that nothing stops enlargement becomes untrue, and the header should mention the new settings.

Tests should use a small class derived from DataAccess that exposes the protected members. They should pin that, with nothing set, 100x50 at target 200 still gives 200x100, and that with enlargement off it gives 100x50 while 800x600 still gives 200x150. For quality, a detailed picture resized at 10 should yield fewer bytes than at 95, both results should decode as JPEG, -1 and 101 should throw, and 0, 100 and null should be accepted. Comparing exact bytes for an explicit quality would be brittle across platforms, so relative size is the safer check.

@@ -2,7 +2,9 @@
  * Base for the data providers: it stores the connection string, a caching switch and a cache
  * duration that derived constructors fill in, wraps command execution, and offers an image resize
  * helper. ResizeImageFile asks CalculateDimensions for the scaled size, redraws the picture with
- * high-quality settings and returns JPEG bytes.
+ * high-quality settings and returns JPEG bytes. Derived constructors can also tune the resizing:
+ * EnlargeSmallImages decides whether small pictures are scaled up, and ImageQuality sets the JPEG
+ * compression.
  */
 using System.Data;
 using System.Data.Common;
@@ -70,6 +72,41 @@
 			set { _enableCaching = value; }
 		}
 
+		private bool _enlargeSmallImages = true;
+
+		/// <summary>
+		/// Indicates whether a picture whose longer side is below the target size is scaled up to
+		/// it. On by default; when off, such a picture keeps its own dimensions.
+		/// </summary>
+		protected bool EnlargeSmallImages
+		{
+			get { return _enlargeSmallImages; }
+			set { _enlargeSmallImages = value; }
+		}
+
+		private int? _imageQuality;
+
+		/// <summary>
+		/// JPEG quality of resized pictures, from 0 (smallest file) to 100 (best picture). Null,
+		/// the default, leaves the choice to the platform's encoder.
+		/// </summary>
+		protected int? ImageQuality
+		{
+			get
+			{
+				return _imageQuality;
+			}
+
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The JPEG quality must be between 0 and 100.");
+				}
+				_imageQuality = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -96,8 +133,9 @@
 
 		/// <summary>
 		/// The longer side of the result equals targetSize and the other side keeps the aspect
-		/// ratio. Nothing stops a small image from being enlarged, and the output is always 24-bit
-		/// JPEG whatever the input format.
+		/// ratio. A small image is enlarged too, unless EnlargeSmallImages is off; it then keeps
+		/// its dimensions but is still redrawn. The output is always 24-bit JPEG whatever the input
+		/// format, compressed according to ImageQuality.
 		/// </summary>
 		protected byte[] ResizeImageFile(byte[] imageFile, int targetSize)
 		{
@@ -113,7 +151,7 @@
 						g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 						g.DrawImage(original, new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), newSize));
 						System.IO.MemoryStream imageStream = new System.IO.MemoryStream();
-						imageOut.Save(imageStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+						SaveAsJpeg(imageOut, imageStream);
 						return imageStream.ToArray();
 					}
 				}
@@ -123,10 +161,16 @@
 		/// <summary>
 		/// Example: 800x600 with target 200 takes the else branch and gives 200x150 (600*0.25),
 		/// while 300x600 gives 100x200. Square images use the else branch, and the int cast
-		/// truncates any fraction.
+		/// truncates any fraction. A 100x50 image with target 200 gives 200x100, or stays 100x50
+		/// when EnlargeSmallImages is off.
 		/// </summary>
 		protected System.Drawing.Size CalculateDimensions(System.Drawing.Size oldSize, int targetSize)
 		{
+			if (!EnlargeSmallImages && System.Math.Max(oldSize.Width, oldSize.Height) < targetSize)
+			{
+				return oldSize;
+			}
+
 			System.Drawing.Size newSize = new System.Drawing.Size();
 			if (oldSize.Height > oldSize.Width)
 			{
@@ -142,6 +186,39 @@
 			return newSize;
 		}
 
+		/// <summary>
+		/// Without an ImageQuality the plain Save call is used, so the platform's default
+		/// compression applies.
+		/// </summary>
+		private void SaveAsJpeg(System.Drawing.Image image, System.IO.Stream stream)
+		{
+			if (!ImageQuality.HasValue)
+			{
+				image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				return;
+			}
+
+			using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+			{
+				// The encoder expects the quality as a long.
+				parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+					System.Drawing.Imaging.Encoder.Quality, (long)ImageQuality.Value);
+				image.Save(stream, GetJpegEncoder(), parameters);
+			}
+		}
+
+		private static System.Drawing.Imaging.ImageCodecInfo GetJpegEncoder()
+		{
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+				{
+					return codec;
+				}
+			}
+			throw new System.InvalidOperationException("No JPEG encoder is available.");
+		}
+
 		#endregion
 	}
 }
